When the Render Monitor cannot be opened, the progress window puts the error in the line that also carries remote concurrency reports. The error wipes out the current report, the next report wipes out the error, and a later successful attempt does not clear it. The text is also only the outermost exception message, which often hides the real cause. Give the failure its own place, keep it until the next attempt, and make it short but useful: include the underlying cause, say plainly when the attempt was canceled or timed out, and offer full details on hover.

The click handler in EnableRenderMonitor catches any exception from open and passes "Unable to open Render Monitor: " plus ex.Message to SetRemoteCyclesConcurrency. That is the setter for the remote concurrency line, so one text block serves two unrelated purposes. Whichever message comes last wins, and the user has no way to get the other back.

In practice this matters because the animation render window feeds the same setter from its batch updates while the render runs, and it also wires the monitor button to the companion launcher. A failure shown after a click therefore probably lasts only until the next update arrives. In the other direction, the failure replaces a concurrency report that is still true and has nothing to do with the button.

There is a second gap in the same handler: it only writes on failure. If the first click fails and the second one works, nothing in the handler removes the old text. With no further concurrency report, the window goes on saying that the monitor cannot be opened while it is open. A status that outlives its cause is worse than no status.

The content of the message is weak too. ex.Message is the outermost message only. If open throws an InvalidOperationException saying "The companion did not start." around an IOException saying "Access is denied.", today's line reads "Unable to open Render Monitor: The companion did not start." The part the user could act on is dropped, and since the exception is not kept anywhere in the handler, it cannot be recovered.

I want a separate text block for the failure, placed directly above the row that holds the button, because that is where the user is looking after a click. It starts hidden, as the concurrency line does, so a window whose monitor opens normally looks as it does now. SetRemoteCyclesConcurrency itself keeps its behavior: it trims, shows and hides its own line, and simply stops receiving failures.

I considered keeping one line and joining the two texts in it. That would mean remembering both parts and rebuilding the string on every report, and the result would still read as one statement. A dialog is another option, but a modal box over a running render is heavy for a secondary button. Two independent blocks need no coordination at all, which is why I prefer them.

Each attempt clears the old failure before it awaits open. Success then needs no special branch: the line is already gone. A second failure with the same wording is also noticeable, because the line disappears and comes back, at least when the attempt takes a moment. For the case where it does not, the tooltip carries the time of the failure, formatted with the long time pattern.

For the wording I walk the InnerException chain and take the first reason and the innermost distinct one. The example above becomes "Unable to open Render Monitor: The companion did not start. Cause: Access is denied." Intermediate messages stay out of the label, since three or four chained sentences are hard to read in a narrow window; they belong in the tooltip.

Some exceptions only wrap another. AggregateException and TypeInitializationException say little by themselves, so when they have an inner exception the label skips them. An AggregateException with several failures is followed through its first one only, which matches what await does with a faulted task. Because a wrapper is skipped only when something lies beneath it, the list of reasons always has at least one entry and indexing it is safe.

Code that wraps exceptions often copies the inner message into the outer one. If the outer text is "Start failed: Access is denied." and the inner one is "Access is denied.", repeating it after "Cause:" would be noise. So a reason is added only if no earlier reason already contains it, compared ordinally. In that example the label holds just the outer text.

Cancellation deserves its own sentence. A TaskCanceledException with its default text gives "Unable to open Render Monitor: A task was canceled." today, which describes the plumbing and not the outcome. I replace it with "The attempt was canceled or timed out." and stop walking there, because what sits beneath a timeout is usually more plumbing. The original message is not lost: the tooltip lists every exception in the chain with its type name, HResult and message, wrappers included.

Layout needs some care because messages can contain line breaks or be very long. The setter trims only the ends today, so inner breaks reach the label. I collapse each run of whitespace to one space and limit the new block to three wrapped lines with an ellipsis, so a long message cannot push the buttons far down. An exception with a blank message falls back to its type name, so the sentence never ends at the colon.

What does not change is the handler's contract. The button is still disabled while open runs and enabled again in the finally block, no exception escapes, and EnableRenderMonitor keeps its signature, so the existing call compiles and behaves as before apart from the reporting. The comment above it must change, though, since it says failures go to the concurrency line.

A test should pin the independence first: show a failure, push a concurrency report, and check that both texts are present. Then a failing attempt followed by a successful one should leave the failure line hidden, with its text and tooltip cleared. Beyond that I would cover the nested example, the copied inner message, a wrapped cancellation, a message with line breaks and a blank one, plus the button being enabled again afterwards. The three-line limit is better checked by eye in a real window.

@@ -4,8 +4,11 @@
  * SetUploadProgress and then SetProgress. Each of those calls, and a one-second timer tick after
  * the window opens, runs UpdateTiming, which derives every estimate from the shared counters. A
  * close attempt is refused unless CloseWhenFinished was called or the app is shutting down with
- * ContinueInBackground set; a refused close starts cancellation and raises CancelRequested.
+ * ContinueInBackground set; a refused close starts cancellation and raises CancelRequested. A
+ * failure to open the Render Monitor has its own line, which stays until the next attempt and is
+ * independent of every progress report.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -66,6 +69,18 @@
     IsVisible = false,
     TextWrapping = TextWrapping.Wrap
   };
+  /// <summary>
+  /// Says why the last attempt to open the Render Monitor failed. It is separate from
+  /// remoteCyclesStatus, so a concurrency report and a failure never overwrite each other.
+  /// </summary>
+  private readonly TextBlock monitorFailureStatus = new()
+  {
+    IsVisible = false,
+    TextWrapping = TextWrapping.Wrap,
+    TextTrimming = TextTrimming.CharacterEllipsis,
+    // The window height follows the content, so a long message must not push the buttons away.
+    MaxLines = 3
+  };
   private readonly DispatcherTimer timingTimer = new() { Interval = TimeSpan.FromSeconds(1) };
   private readonly Button cancel = new()
   {
@@ -116,8 +131,8 @@
 
   /// <summary>
   /// Shows the monitor button and wires its click. The button is disabled while open runs, so
-  /// repeated clicks cannot overlap, and a failure is shown in the concurrency line instead of
-  /// being thrown.
+  /// repeated clicks cannot overlap. Every attempt first clears the previous failure, and a new
+  /// failure is shown in its own line above the buttons instead of being thrown.
   /// </summary>
   internal void EnableRenderMonitor(Func<Task> open)
   {
@@ -125,8 +140,9 @@
     openMonitor.Click += async (_, _) =>
     {
       openMonitor.IsEnabled = false;
+      ClearMonitorFailure();
       try { await open(); }
-      catch (Exception ex) { SetRemoteCyclesConcurrency("Unable to open Render Monitor: " + ex.Message); }
+      catch (Exception ex) { ShowMonitorFailure(ex); }
       finally { openMonitor.IsEnabled = true; }
     };
   }
@@ -161,6 +177,7 @@
     content.Children.Add(StatusRow(frameStatus, elapsedStatus));
     content.Children.Add(remoteCyclesStatus);
     content.Children.Add(finishStatus);
+    content.Children.Add(monitorFailureStatus);
     ToolTip.SetTip(elapsedStatus, "Elapsed includes preparation and uploading.");
     ToolTip.SetTip(averageStatus,
       "Average elapsed time per completed frame since sampling began; excludes initial setup, uploading and waiting for workers. Includes concurrent throughput, not summed GPU time. If the first render report arrives after frames finish, those unmeasured frames are excluded. Downloads and saving do not change the average.");
@@ -231,6 +248,12 @@
     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
   /// <summary>
+  /// Matches any run of whitespace, line breaks included, so a multi-line exception message can be
+  /// shown as one sentence.
+  /// </summary>
+  private static readonly Regex WhitespaceRun = new(@"\s+", RegexOptions.CultureInvariant);
+
+  /// <summary>
   /// The percent is clamped to 0–100, or to 0–99 while saving is unfinished. For example, 100% with
   /// 50 of 120 frames saved shows 99%. The rendered count only ever rises: lower reports are
   /// ignored, so the frame label never goes backwards and the last completion time is kept.
@@ -304,6 +327,28 @@
   }
 
   /// <summary>
+  /// The line itself gives a short reason. Its tooltip adds the time of the failure and the whole
+  /// exception chain, because the line can stay visible for the rest of a long render.
+  /// </summary>
+  private void ShowMonitorFailure(Exception failure)
+  {
+    monitorFailureStatus.Text = "Unable to open Render Monitor: " + SummarizeFailure(failure);
+    ToolTip.SetTip(monitorFailureStatus,
+      $"Failed at {DateTime.Now:T}." + Environment.NewLine + DetailFailure(failure));
+    monitorFailureStatus.IsVisible = true;
+  }
+
+  /// <summary>
+  /// Runs before each attempt, so a successful one leaves no outdated failure behind.
+  /// </summary>
+  private void ClearMonitorFailure()
+  {
+    monitorFailureStatus.IsVisible = false;
+    monitorFailureStatus.Text = string.Empty;
+    ToolTip.SetTip(monitorFailureStatus, null);
+  }
+
+  /// <summary>
   /// Also callable from outside. It sets the same flag RequestCancellation checks, so a later
   /// Cancel click or close attempt raises no event.
   /// </summary>
@@ -402,6 +447,54 @@
   }
 
   /// <summary>
+  /// The first reason in the exception chain, followed by the innermost one when that adds
+  /// something, for example "The companion did not start. Cause: Access is denied."
+  /// </summary>
+  private static string SummarizeFailure(Exception failure)
+  {
+    var reasons = new List<string>();
+    for (var current = failure; current is not null; current = current.InnerException)
+    {
+      // These types only wrap the real failure. One without an inner exception is still described,
+      // so the list is never empty.
+      if (current.InnerException is not null &&
+        current is (AggregateException or TypeInitializationException))
+        continue;
+      var reason = DescribeReason(current);
+      // Wrapping code often copies the inner message into the outer one; do not repeat it.
+      if (!reasons.Exists(known => known.Contains(reason, StringComparison.Ordinal)))
+        reasons.Add(reason);
+      // Whatever lies beneath a cancellation does not explain it to the user.
+      if (current is OperationCanceledException)
+        break;
+    }
+    return reasons.Count > 1 ? $"{reasons[0]} Cause: {reasons[^1]}" : reasons[0];
+  }
+
+  /// <summary>
+  /// One exception as a single line of text. A blank message falls back to the type name.
+  /// </summary>
+  private static string DescribeReason(Exception failure)
+  {
+    if (failure is OperationCanceledException)
+      return "The attempt was canceled or timed out.";
+    return string.IsNullOrWhiteSpace(failure.Message)
+      ? failure.GetType().Name
+      : WhitespaceRun.Replace(failure.Message, " ").Trim();
+  }
+
+  /// <summary>
+  /// Every exception in the chain, outermost first, with its type, error code and own message.
+  /// </summary>
+  private static string DetailFailure(Exception failure)
+  {
+    var lines = new List<string>();
+    for (var current = failure; current is not null; current = current.InnerException)
+      lines.Add($"{current.GetType().Name} (0x{current.HResult:X8}): {current.Message}");
+    return string.Join(Environment.NewLine, lines);
+  }
+
+  /// <summary>
   /// The only route to an ordinary close. Without mayClose, OnClosing would cancel the close and
   /// start cancellation.
   /// </summary>
